The code that decides how steel design rows are grouped, shown, ordered and expanded refers to this class's own properties and to the group names by retyped text. If a property is renamed or a group name is mistyped, the matching rule silently stops applying and a row appears, or loses its enum names, with no build error. Make those rules depend on names the compiler checks, with each group name those rules use defined in one place, and make the per-row visibility rules readable one row at a time. What the editor shows must not change.

The behaviour of this editor hangs on strings. EnumConverter compares the incoming name with literals such as "CodeType" and "StartTorsionBC", Visible compares it with about twenty more, and Category and CategoryStartsExpanded do the same with group names. Every one of those literals has to match something written elsewhere, and nothing makes sure that it does.

The failure is quiet. Suppose someone renames HSStdes. The present test asks whether the name equals "HSStdes", which is now false for the renamed row, so control runs to the last line and base.Visible decides. The rule that the thickness is shown only while mOriginal.HSStdes is set is simply gone. In EnumConverter a renamed DeckType would likewise miss its line and go to base.EnumConverter. The build passes in both cases.

Group names have the same weakness in a second form. "Steel" stands in mCategoryOrder, in Category and in CategoryStartsExpanded. "Bracing" stands in the order, in Category, in CategoryStartsExpanded and in the BraceCategory constant. "Bracing (Pre-composite)" is worse: the order spells it whole, while Category builds it by appending " (Pre-composite)". A stray space in either would give a group name that the order list does not know.

For properties declared in this class, nameof is the direct answer. It is a compile-time constant, so nameof(Fy) is the string "Fy" and can serve as a case label. A rename done by tool carries it along, and one done by hand stops the build until the rule is updated. The class already relies on null-conditional access, which belongs to the same language version, so I expect no new compiler requirement.

With constant labels available, a switch suits these rules better than the present chain of ifs. Every row rule in Visible tests one or more names and returns, so the order among them carries no meaning, yet a reader of the chain has to check that. A switch states it, and a duplicate label is a compile error, so two conflicting rules for one row cannot both survive.

I considered a static dictionary from property name to a visibility function, since the enum maps are already handed out by name. I decide against it. The rules read mOriginal and several end in base.Visible, so each entry would need the instance passed in and a way to reach the base method, which a static lambda does not have. The switch keeps those calls plain.

Order does matter between group rules and row rules, and I keep it. The slab and deck groups are refused for a non-composite member before any row rule except the one for StrongBraceType is asked. That test stays in Visible, and the row rules below it move into a private RowVisible called straight after it. The non-composite condition merges into the same if, which gives the same answer as the nested form.

Not every name can go through nameof. The five weak-axis deflection rows, WeakDeflectionType among them, are not declared here; they probably come from the base class, but I would have to check their accessibility first. They stay as text, with a comment saying why. They also keep their particular rule: hidden for composite beams, otherwise left to base.Visible.

Group names become private constants beside the order list, and the two constants that already exist, BraceCategory and TorsionalBraceCategory, join them. The pre-composite name is defined as BraceCategory plus the suffix, so the order and Category share one definition. Attributes on the rows, such as Category("Overrides") on Advanced Torsion, keep their literal text. Converting them all is a wide mechanical sweep over declarations, while the trouble I am after sits in the rules. The comment on the constants says that their text has to match those attributes.

Two concrete cases show that results hold. Take a composite beam with Cb stored as 1.2 and ask about "Cb". Today the conditional returns false because IsCompositeBeam is true; the new case evaluates !IsCompositeBeam && mOriginal.Cb != null, which is false as well. For a plain member with the same 1.2 both give true, and with no stored value both give false. Now take a base category of "Bracing". On a composite beam both forms return "Bracing (Pre-composite)", and on a plain member both return "Bracing".

The specification rules need the same care. CheckConstrainedFTB is shown for AISC 2016 or AISC 2022, and the ductility row for those two plus AISC 2010. The shared pair becomes one small private property, IsAISC2016Or2022. MaterialRy does not use it, because its two halves differ: AISC 2016 always shows it, while AISC 2022 shows it only when SeismicDuctileType is not SeismicDuctility2010.Not. With AISC 2022 and Not, the row is hidden before and after.

In CategoryStartsExpanded I put the bracing test ahead of the switch, where "Steel" used to be tested first. The swap is harmless, since "Steel" does not contain "Bracing". "Torsional Bracing" still enters the Contains branch and returns false, "Bracing (Pre-composite)" still returns true, and an unlisted name such as "Concrete Slab" still ends at the base class. I keep Contains rather than exact labels because it also covers any other bracing group the base class may supply. An unexpected null property name is also safe: a switch on null takes the default branch, just as the comparisons today all fail and fall to the base call.

Callers notice nothing. The builder makes this object with itself and the live load reductions, and the constructor and overridden signatures stay as they are. The additions are private, and I assume the grid lists only public properties, as the existing private CompositeParams already suggests; that is worth a quick check.

Tests should pin the results rather than the structure. I would assert the twelve names from GetOrderedCategories in sequence, then drive Visible through a small table: Cb with and without a stored value on both kinds of member, the deck rows with DeckType at None and at another value, and the seismic, Ry and constrained-buckling rows under AISC 2005, 2010, 2016 and 2022. One more assertion should check that StartTorsionBC and EndTorsionBC still get the same map instance. Run against the present code as well, that table is the real evidence that the rewrite is neutral.

@@ -4,7 +4,9 @@
  * template builder (mTemplate) made from that original. Category, Visible, EnumConverter and
  * CategoryStartsExpanded choose each property's group, visibility, enum names and initial
  * expansion by property name. Most of those choices depend on whether composite beam parameters
- * are present and on which specification is selected. Setters first clear mTemplate and rebuild it
+ * are present and on which specification is selected. Those methods refer to the properties of this
+ * class with nameof and to the groups through the category constants, so that a rename cannot
+ * silently detach a rule from its row. Setters first clear mTemplate and rebuild it
  * only when the value really differs, so setting an unchanged value leaves no pending template.
  */
 using IXRARIX.Core.Units;
@@ -53,6 +55,12 @@
         // For convenience
         private CompositeBeamParameters CompositeParams { get { return mOriginal.CompositeBeamParameters ?? CompositeBeamParameters.Default; } }
 
+        // Several rows are shown for exactly these two specifications, or for these and one more.
+        private bool IsAISC2016Or2022
+        {
+            get { return SteelCodes.IsAISC2016(mOriginal.CodeType) || SteelCodes.IsAISC2022(mOriginal.CodeType); }
+        }
+
         /// <summary>
         /// Both arguments go straight to the base class; this type keeps no state of its own beyond
         /// the static maps and constants.
@@ -114,18 +122,42 @@
         /// the "Bracing" group for composite beams.
         /// </summary>
         static readonly ImmutableList<string> mCategoryOrder = ImmutableList<string>.Empty
-            .Add("Steel")
-            .Add("Composite Beam")
-            .Add("Bracing")
-            .Add("Bracing (Pre-composite)")
-            .Add("Torsional Bracing")
-            .Add("Deflections - Strong (dy)")
-            .Add("Deflections - Weak (dz)")
-            .Add("Concrete Slab")
-            .Add("Deck and Anchors")
-            .Add("Axial")
-            .Add("Size Constraints")
-            .Add("Overrides");
+            .Add(SteelCategory)
+            .Add(CompositeBeamCategory)
+            .Add(BraceCategory)
+            .Add(PreCompositeBraceCategory)
+            .Add(TorsionalBraceCategory)
+            .Add(StrongDeflectionCategory)
+            .Add(WeakDeflectionCategory)
+            .Add(SlabCategory)
+            .Add(DeckCategory)
+            .Add(AxialCategory)
+            .Add(SizeCategory)
+            .Add(OverridesCategory);
+
+        // Group names shared by the display order above and by the grouping, visibility and
+        // expansion rules below. Their text must match the Category attributes of the rows.
+        const string RenamedCategory = "Change This"; // Never shown; Category replaces it
+        const string SteelCategory = "Steel";
+        const string CompositeBeamCategory = "Composite Beam";
+        /// <summary>
+        /// Visible and CategoryStartsExpanded match this with Contains, so it covers "Bracing",
+        /// "Bracing (Pre-composite)" and "Torsional Bracing" alike.
+        /// </summary>
+        const string BraceCategory = "Bracing";
+        const string PreCompositeBraceCategory = BraceCategory + " (Pre-composite)";
+        /// <summary>
+        /// Shared by the three torsional brace attributes and by Visible; CategoryStartsExpanded
+        /// keeps this category collapsed.
+        /// </summary>
+        const string TorsionalBraceCategory = "Torsional Bracing";
+        const string StrongDeflectionCategory = "Deflections - Strong (dy)";
+        const string WeakDeflectionCategory = "Deflections - Weak (dz)";
+        const string SlabCategory = "Concrete Slab";
+        const string DeckCategory = "Deck and Anchors";
+        const string AxialCategory = "Axial";
+        const string SizeCategory = "Size Constraints";
+        const string OverridesCategory = "Overrides";
 
         /// <summary>
         /// Only enum-typed properties that this class knows get a map here; the start and end
@@ -134,23 +166,22 @@
         /// </summary>
         public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
         {
-            if ("CodeType" == propertyName) return mCodeTypeMap.Value;
-            // Both torsion boundary properties resolve to the same lazily built dictionary
-            // instance.
-            if ("StartTorsionBC" == propertyName || "EndTorsionBC" == propertyName) return mBoundaryConditionMap.Value;
-            if ("ConstructionType" == propertyName) return mCompositeConstructionMap.Value;
-            if ("ConcreteWeight" == propertyName) return mConcreteWeightMap.Value;
-            if ("DeckType" == propertyName) return mDeckTypeMap.Value;
-            if ("SeismicCompact" == propertyName) return mSeismicCompactMap.Value;
-            if ("SeismicCompact2010" == propertyName) return mSeismicCompact2010Map.Value;
-            return base.EnumConverter(propertyName);
-        }
-
-        /// <summary>
-        /// Visible matches this with Contains, so it covers "Bracing", "Bracing (Pre-composite)"
-        /// and "Torsional Bracing" alike.
-        /// </summary>
-        const string BraceCategory = "Bracing";
+            switch (propertyName)
+            {
+                case nameof(CodeType): return mCodeTypeMap.Value;
+                // Both torsion boundary properties resolve to the same lazily built dictionary
+                // instance.
+                case nameof(StartTorsionBC):
+                case nameof(EndTorsionBC): return mBoundaryConditionMap.Value;
+                case nameof(ConstructionType): return mCompositeConstructionMap.Value;
+                case nameof(ConcreteWeight): return mConcreteWeightMap.Value;
+                case nameof(DeckType): return mDeckTypeMap.Value;
+                case nameof(SeismicCompact): return mSeismicCompactMap.Value;
+                case nameof(SeismicCompact2010): return mSeismicCompact2010Map.Value;
+                default: return base.EnumConverter(propertyName);
+            }
+        }
+
         /// <summary>
         /// The category comes from the base class and is then adjusted. Example: a "Change This"
         /// property on a composite beam becomes "Composite Beam", and on a plain member becomes
@@ -159,11 +190,15 @@
         public override string Category(string propertyName)
         {
             var ret = base.Category(propertyName);
-            if (ret == "Change This")
-                return IsCompositeBeam ? "Composite Beam" : "Steel";
-            if (ret == "Bracing" && IsCompositeBeam)
-                return ret + " (Pre-composite)";
-            return ret;
+            switch (ret)
+            {
+                case RenamedCategory:
+                    return IsCompositeBeam ? CompositeBeamCategory : SteelCategory;
+                case BraceCategory:
+                    return IsCompositeBeam ? PreCompositeBraceCategory : BraceCategory;
+                default:
+                    return ret;
+            }
         }
 
         public override bool Visible(string propertyName, string categoryName)
@@ -183,64 +218,78 @@
             // For a non-composite member the slab and deck groups are hidden outright. For a
             // composite beam, control falls through to the property checks below, such as deck
             // type and spandrel.
-            if (categoryName == "Concrete Slab" || categoryName == "Deck and Anchors")
-                if (!IsCompositeBeam) return false;
-
-            // Weak-axis deflection settings are hidden for composite beams; otherwise the base
-            // class decides.
-            if (propertyName == "WeakDeflectionType" || propertyName == "LiveDeflectionLimitWeak" ||
-                propertyName == "WindOrSnowDeflectionLimitWeak" || propertyName == "DeadPlusLiveDeflectionLimitWeak" ||
-                propertyName == "OtherDeflectionLimitWeak") return !IsCompositeBeam && base.Visible(propertyName, categoryName);
-
-            // The Fy, Cb and HSS t_des values are shown only while their override is on, which
-            // means the nullable value in mOriginal is set.
-            if (propertyName == "Fy")
-                return mOriginal.Fy != null;
-            // Cb is also hidden for composite beams even when an override exists.
-            if (propertyName == "Cb")
-                return IsCompositeBeam ? false : mOriginal.Cb != null;
-            if (propertyName == "HSStdes")
-                return mOriginal.HSStdes != null;
-            if (propertyName == "AdvancedTorsionCheck")
-                return !IsCompositeBeam;
-            // The warping boundary conditions matter only with advanced torsion, which is itself
-            // hidden for composite beams.
-            if (propertyName == "StartTorsionBC" || propertyName == "EndTorsionBC")
-                return !IsCompositeBeam && AdvancedTorsionCheck;
-
-            // Only one of the two "Seismic Compactness" rows is shown. An AISC 2005 specification
-            // shows the 2005 property. AISC 2010, 2016 and 2022 show the ductility property. Other
-            // specifications show neither.
-            if (propertyName == "SeismicCompact")
-                return SteelCodes.IsAISC2005(mOriginal.CodeType);
-            if (propertyName == "SeismicCompact2010")
-                return SteelCodes.IsAISC2010(mOriginal.CodeType) ||
-                       SteelCodes.IsAISC2016(mOriginal.CodeType) ||
-                       SteelCodes.IsAISC2022(mOriginal.CodeType);
-            // Example: with AISC 2016, Ry is always shown. With AISC 2022 it is shown only when
-            // the ductility type is not Not.
-            if (propertyName == "MaterialRy")
-                return SteelCodes.IsAISC2016(mOriginal.CodeType) ||
-                       (SteelCodes.IsAISC2022(mOriginal.CodeType) && mOriginal.SeismicDuctileType != SeismicDuctility2010.Not);
-            if (propertyName == "CheckConstrainedFTB")
-                return SteelCodes.IsAISC2016(mOriginal.CodeType) || SteelCodes.IsAISC2022(mOriginal.CodeType);
-
-            // CompositeParams falls back to defaults, so this reads safely from null composite
-            // data. IsCompositeBeam is still checked so that the default's flag cannot show the
-            // row.
-            if (propertyName == "SpandrelOverhang")
-                return IsCompositeBeam && CompositeParams.IsSpandrel;
-
-            // The database profile and rib and weight fields are hidden when the deck type is
-            // None, since there is no deck to describe.
-            if (propertyName == "DatabaseDeckProfile" || propertyName == "DeckRibHeight" || propertyName == "DeckRibWidth" ||
-                propertyName == "DeckRibSpacing" || propertyName == "DeckWeight")
-                return IsCompositeBeam && CompositeParams.DeckType != MetalDeck.None;
-
-            if (propertyName == "StudParameters" || propertyName == "StudText" || propertyName == "StudSpacingText")
-                return IsCompositeBeam;
-
-            return base.Visible(propertyName, categoryName);
+            if (!IsCompositeBeam && (categoryName == SlabCategory || categoryName == DeckCategory))
+                return false;
+
+            return RowVisible(propertyName, categoryName);
+        }
+
+        /// <summary>
+        /// Holds the rules for single rows, once Visible has dealt with whole groups. Each row has
+        /// one case, so the order of the cases carries no meaning.
+        /// </summary>
+        private bool RowVisible(string propertyName, string categoryName)
+        {
+            switch (propertyName)
+            {
+                // Weak-axis deflection settings are hidden for composite beams; otherwise the base
+                // class decides. These rows are not declared in this class, so their names stay
+                // as text.
+                case "WeakDeflectionType":
+                case "LiveDeflectionLimitWeak":
+                case "WindOrSnowDeflectionLimitWeak":
+                case "DeadPlusLiveDeflectionLimitWeak":
+                case "OtherDeflectionLimitWeak":
+                    return !IsCompositeBeam && base.Visible(propertyName, categoryName);
+
+                // The Fy, Cb and HSS t_des values are shown only while their override is on, which
+                // means the nullable value in mOriginal is set.
+                case nameof(Fy): return mOriginal.Fy != null;
+                case nameof(HSStdes): return mOriginal.HSStdes != null;
+                // Cb is also hidden for composite beams even when an override exists.
+                case nameof(Cb): return !IsCompositeBeam && mOriginal.Cb != null;
+
+                case nameof(AdvancedTorsionCheck): return !IsCompositeBeam;
+                // The warping boundary conditions matter only with advanced torsion, which is
+                // itself hidden for composite beams.
+                case nameof(StartTorsionBC):
+                case nameof(EndTorsionBC):
+                    return !IsCompositeBeam && AdvancedTorsionCheck;
+
+                // Only one of the two "Seismic Compactness" rows is shown. An AISC 2005
+                // specification shows the 2005 property. AISC 2010, 2016 and 2022 show the
+                // ductility property. Other specifications show neither.
+                case nameof(SeismicCompact): return SteelCodes.IsAISC2005(mOriginal.CodeType);
+                case nameof(SeismicCompact2010): return SteelCodes.IsAISC2010(mOriginal.CodeType) || IsAISC2016Or2022;
+                // Example: with AISC 2016, Ry is always shown. With AISC 2022 it is shown only when
+                // the ductility type is not Not.
+                case nameof(MaterialRy):
+                    return SteelCodes.IsAISC2016(mOriginal.CodeType) ||
+                           (SteelCodes.IsAISC2022(mOriginal.CodeType) && mOriginal.SeismicDuctileType != SeismicDuctility2010.Not);
+                case nameof(CheckConstrainedFTB): return IsAISC2016Or2022;
+
+                // CompositeParams falls back to defaults, so this reads safely from null composite
+                // data. IsCompositeBeam is still checked so that the default's flag cannot show
+                // the row.
+                case nameof(SpandrelOverhang): return IsCompositeBeam && CompositeParams.IsSpandrel;
+
+                // The database profile and rib and weight fields are hidden when the deck type is
+                // None, since there is no deck to describe.
+                case nameof(DatabaseDeckProfile):
+                case nameof(DeckRibHeight):
+                case nameof(DeckRibWidth):
+                case nameof(DeckRibSpacing):
+                case nameof(DeckWeight):
+                    return IsCompositeBeam && CompositeParams.DeckType != MetalDeck.None;
+
+                case nameof(StudParameters):
+                case nameof(StudText):
+                case nameof(StudSpacingText):
+                    return IsCompositeBeam;
+
+                default:
+                    return base.Visible(propertyName, categoryName);
+            }
         }
 
         /// <summary>
@@ -719,12 +768,6 @@
             }
         }
 
-        /// <summary>
-        /// Shared by the three torsional brace attributes and by Visible; CategoryStartsExpanded
-        /// keeps this category collapsed.
-        /// </summary>
-        const string TorsionalBraceCategory = "Torsional Bracing";
-
         [DisplayName("Advanced Torsion"), Category("Overrides")]
         [Description("Calculate warping stresses for torsion.")]
         [BooleanText("Yes", "No")]
@@ -842,15 +885,21 @@
         /// </summary>
         public override bool CategoryStartsExpanded(string categoryName)
         {
-            if (categoryName == "Steel") return true;
-            if (categoryName.Contains("Bracing"))
+            if (categoryName.Contains(BraceCategory))
                 return !categoryName.Contains("Torsional");
-            if (categoryName == "Deflections - Strong (dy)") return true;
-            if (categoryName == "Deflections - Weak (dz)") return true;
-            if (categoryName == "Axial") return false;
-            if (categoryName == "Size Constraints") return true;
-            if (categoryName == "Overrides") return false;
-            return base.CategoryStartsExpanded(categoryName);
+            switch (categoryName)
+            {
+                case SteelCategory:
+                case StrongDeflectionCategory:
+                case WeakDeflectionCategory:
+                case SizeCategory:
+                    return true;
+                case AxialCategory:
+                case OverridesCategory:
+                    return false;
+                default:
+                    return base.CategoryStartsExpanded(categoryName);
+            }
         }
         /// <summary>
         /// The same static immutable list is returned every time.
